When a subscriber throws while a window is being closed or unloaded, the subscribers after it never receive that event. These are the last notifications a subscriber gets, so one faulty handler can leave another without its chance to release what it holds. We want whoever creates the publicator to be able to opt in, through an extra constructor argument, to having OnClosed and OnUnload reach every subscriber even after a failure. The first failure must still come out to the caller, and later ones must leave a trace. Without opting in, behaviour stays as it is today.

The rule today is stated in the header comment and carried out by the loops: a failure is handed to the exception handling service, the method rethrows, and later subscribers for that event are not called. In OnClosed and OnUnload the rethrow sits inside a foreach, so the exception leaves the loop and the enumeration ends with it. The comment near the end of OnUnload says the same: the first failing subscriber stops the unload of those after it.

For most notifications that is tolerable, but these two are different in kind. After OnClosed and OnUnload a subscriber has probably nothing further to wait for, so this is where it would detach handlers or free resources. If an unrelated object ahead of it in the sequence throws, it loses that opportunity for good, and nothing in these loops offers a second attempt.

I do not want to make full delivery the default. Existing callers get stop-on-first-failure, and some may lean on it without saying so. WindowsManagerInternalService creates this class directly with new, so the present two-argument constructor has to stay and mean exactly what it means now. A third constructor argument, notifyRemainingAfterFailure, lets the creator choose. The new constructor chains to the old one, so the services go through the same path, and it stands after the old one so the declaration order of the existing constructor is undisturbed.

I limit the option to OnClosed and OnUnload. The header describes one stop rule for all events, but continuing past a failed load or activation is a separate question: a window whose first handler failed to load may not be a sensible thing to go on loading. Final events have no such doubt, because the window is going away whatever the handlers do. The header comment needs a sentence marking this exception, otherwise it becomes false for a publicator created with the option.

The obvious way to continue is to remember the first exception in a local variable, let the foreach run on, and throw the remembered one after the loop. I reject it because of the bare throw in the catch block. When the policy gives no wrapper, that statement sends the original exception on with its stack trace. Throwing a stored exception object later resets the trace, and since the same object has already been handed over for handling, its recorded details would suffer as well.

Instead I keep the rethrow inside a catch block and deliver to the rest before it executes. A private NotifySubscribers walks the enumerator and calls a delegate for each subscriber. If the delegate throws and the option is on, it passes the same enumerator, already positioned on the failing subscriber, to NotifyRemainingSubscribers, and then uses a bare throw. Whatever came out of the first failure, wrapper or original, reaches the caller with its trace preserved.

The per-event error handling does not move. The loop body of each method becomes an anonymous delegate at the same indentation, so the try, the policy call and the choice between wrapper and original stay where they are. Every later failure therefore goes through the same handling as the first one before it is suppressed. It also means that a policy which itself throws does not block the remaining subscribers, because that exception leaves the delegate like any other.

Later failures cannot also be thrown, since one call can surface only one exception. Combining them into an aggregate would change the type the caller catches, so I keep the first as the one that surfaces and write the others to Trace, which the class already uses for its event lines. The line carries the event name and the full exception text.

Enumeration needs care. OnUnload accepts any sequence, and its documentation suggests a list gathered earlier. If a handler alters that list, MoveNext on a list enumerator throws InvalidOperationException, and it does so on every further call. A loop that caught this and tried again would never end. So the inner try surrounds only the delegate call, while an outer one covers MoveNext, traces the error and stops.

With the option off, a MoveNext error on the normal path still escapes exactly as it does from a foreach, because NotifySubscribers calls MoveNext outside its try. The enumerator is disposed by a using block, which is also what foreach does. GetSubscribers is still called only after the trace line, and its result is still consumed one element at a time, so laziness and order are unaffected.

Take OnUnload with a list of A and B, where A throws InvalidOperationException and the policy returns no wrapper. With the present lines A is called once, B is called zero times, and the InvalidOperationException reaches the caller. With the two-argument constructor the new lines give the same. With the argument set to true, A is called once, B is called once, and the same InvalidOperationException then reaches the caller.

Now take A, B and C, where A and C both throw. Presently only A runs. With the option on, all three run in order, C's failure is traced as suppressed after its own handling, and A's exception is the one thrown. If only C throws there is nothing after it, so the enumerator is exhausted at once and C's exception surfaces under either setting.

Tests should pin the default first: two subscribers, the first failing, the second untouched, for both events. Then the opted-in case for both, checking call order, that the first failure is the one thrown, and that the policy sees each failure. One more should have a handler modify the list and then throw, to prove the call ends and still surfaces the handler's exception. A wrapped case should confirm that the wrapper instance itself comes out.

Nothing changes for users until a creator passes true, and whether the window manager should do so is a decision for that code. It still has to be checked whether the policy shows anything to the user, because with the option on it may run once per failing subscriber rather than once per event. That seems an acceptable consequence of asking for every subscriber to be notified, and it is one more reason to keep this opt-in.

@@ -6,6 +6,9 @@
  * then calls each subscriber in turn. When a subscriber throws, the error is recorded on the
  * window (except on unload), wrapped in UcSubsystemUnhandledException and handed to the exception
  * handling service. The method then rethrows, so later subscribers for that event are not called.
+ * The final events, OnClosed and OnUnload, are the exception: a publicator created with
+ * notifyRemainingAfterFailure set still calls the later subscribers before it rethrows the first
+ * failure. Failures of those later subscribers are handled the same way, then only traced.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +30,11 @@
 		/// call when a subscriber throws.
 		/// </summary>
 		private readonly IExceptionHandlingService exceptionPolicy;
+		/// <summary>
+		/// When true, a subscriber that throws from OnClosed or OnUnload does not keep the
+		/// subscribers after it from receiving that event. False unless requested on creation.
+		/// </summary>
+		private readonly bool notifyRemainingAfterFailure;
 
 		public WindowEventsPublicatorBase(IInstrumentationService instrumentationService,
 			IExceptionHandlingService exceptionPolicy)
@@ -42,6 +50,23 @@
 			this.exceptionPolicy = exceptionPolicy;
 		}
 
+		/// <summary>
+		/// Creates a publicator and chooses how the final window events treat a failing subscriber.
+		/// </summary>
+		/// <param name="instrumentationService">Instrumentation service, required.</param>
+		/// <param name="exceptionPolicy">Exception handling service, required.</param>
+		/// <param name="notifyRemainingAfterFailure">
+		/// True to deliver OnClosed and OnUnload to every subscriber even when one of them throws;
+		/// the first failure is rethrown once the others have been called. False to stop at the
+		/// first failure, as the constructor without this parameter does.
+		/// </param>
+		public WindowEventsPublicatorBase(IInstrumentationService instrumentationService,
+			IExceptionHandlingService exceptionPolicy, bool notifyRemainingAfterFailure)
+			: this(instrumentationService, exceptionPolicy)
+		{
+			this.notifyRemainingAfterFailure = notifyRemainingAfterFailure;
+		}
+
 		#region Implementation of IWindowEventsPublicatorInternal
 
 		/// <summary>
@@ -352,7 +377,9 @@
 			Trace.WriteLine(string.Format("WindowEventsPublicator Window Id=[{0}] Event:[{1}]",
 				windowInfo.Id,
 				"OnClosed"));
-			foreach(IWindowEventsSubscriber subscriber in GetSubscribers(windowInfo))
+			// The delegate handles the failure of one subscriber. NotifySubscribers decides
+			// whether the subscribers after it are still called.
+			NotifySubscribers("OnClosed", GetSubscribers(windowInfo), delegate(IWindowEventsSubscriber subscriber)
 			{
 				try
 				{
@@ -382,7 +409,7 @@
 						throw handlingContext.WrapExceptionInstance;
 					throw;
 				}
-			}
+			});
 		}
 
 		/// <summary>
@@ -400,7 +427,7 @@
 			Trace.WriteLine(string.Format("WindowEventsPublicator Window Id=[{0}] Event:[{1}]",
 				id,
 				"OnUnload"));
-			foreach(IWindowEventsSubscriber subscriber in subscribers)
+			NotifySubscribers("OnUnload", subscribers, delegate(IWindowEventsSubscriber subscriber)
 			{
 				try
 				{
@@ -424,12 +451,84 @@
 							"Ошибка выгрузки окна.",
 							null);
 					// Same rethrow rule as the other events. The first failing subscriber stops
-					// the unload of the subscribers after it.
-					if(handlingContext.IsWrapped)
-						throw handlingContext.WrapExceptionInstance;
-					throw;
-				}
-			}
+					// the unload of the subscribers after it, unless the publicator was created
+					// with notifyRemainingAfterFailure.
+					if(handlingContext.IsWrapped)
+						throw handlingContext.WrapExceptionInstance;
+					throw;
+				}
+			});
+		}
+
+		#endregion
+
+		#region Dispatch of the final events
+
+		/// <summary>
+		/// Calls notify for each subscriber in turn. The first exception that leaves notify always
+		/// reaches the caller; notifyRemainingAfterFailure only decides whether the subscribers
+		/// after the failing one are called before that.
+		/// </summary>
+		private void NotifySubscribers(string eventName,
+			IEnumerable<IWindowEventsSubscriber> subscribers,
+			Action<IWindowEventsSubscriber> notify)
+		{
+			using(IEnumerator<IWindowEventsSubscriber> enumerator = subscribers.GetEnumerator())
+			{
+				// MoveNext stays outside the try, so an enumeration error escapes directly.
+				while(enumerator.MoveNext())
+				{
+					try
+					{
+						notify(enumerator.Current);
+					}
+					catch(Exception)
+					{
+						// The rest is notified inside the catch block, so that "throw;" can still
+						// rethrow the first failure with its stack trace intact.
+						if(notifyRemainingAfterFailure)
+							NotifyRemainingSubscribers(eventName, enumerator, notify);
+						throw;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Calls notify for the subscribers left in the enumerator after one has failed. Never
+		/// throws, because an exception from here would replace the first failure.
+		/// </summary>
+		private static void NotifyRemainingSubscribers(string eventName,
+			IEnumerator<IWindowEventsSubscriber> remaining,
+			Action<IWindowEventsSubscriber> notify)
+		{
+			try
+			{
+				while(remaining.MoveNext())
+				{
+					try
+					{
+						notify(remaining.Current);
+					}
+					catch(Exception exception)
+					{
+						TraceSuppressedFailure(eventName, exception);
+					}
+				}
+			}
+			catch(Exception exception)
+			{
+				// The enumeration itself failed, for example because a subscriber changed the
+				// list. Another MoveNext could fail forever, so the dispatch ends here.
+				TraceSuppressedFailure(eventName, exception);
+			}
+		}
+
+		private static void TraceSuppressedFailure(string eventName, Exception exception)
+		{
+			Trace.WriteLine(string.Format("WindowEventsPublicator Event:[{0}] Suppressed error:[{1}]",
+				eventName,
+				exception));
 		}
 
 		#endregion
